Enemies notice the player purely by distance, which makes them feel omniscient. A player ten units behind an enemy's back, or behind a wall, is spotted just the same, and an attacking enemy keeps homing in on the player's exact position through obstacles until they are fifteen units away. Search also scatters its points around where the player really is, not where the enemy last saw them. Enemies should perceive the player through a limited field of view with line of sight, plus a small close-range awareness. They should pursue and search from the last place they saw the player, and being hit should alert them.

Every transition into Attack from Idle, Patrol or Search is decided by a raw distance test today. Search switches when the player is under 10 units away. Patrol does the same through `distanceToTarget.magnitude < 10`. Idle has two such checks, one inside the idling branch and one at the end that interrupts the walk to `idlePoint`. Attack gives up only when the distance exceeds 15. None of these tests looks at where the enemy is facing or whether anything stands between it and the player, so walls, crates and the enemy's own back are all transparent.

The pursuit has the same blind spot. Attack sets `target = Player.transform.position` every frame, so a chasing enemy always knows exactly where the player is, even after the player has ducked behind cover. Search is supposed to model not knowing where the player is. Yet every five seconds it builds its new point from `Player.transform.position + Random.insideUnitSphere * 15`, so the search wanders around the player's true current location. The root cause is the same everywhere: the class has no notion of what the enemy has perceived. It only has the player's ground truth.

I want one perception routine that every state consults, plus a memory of the last sighting. The routine takes a range so that Attack can keep tracking further than the other states can first spot, which preserves the current asymmetry between 10 and 15. Outside a short hearing radius, the player must be closer than that range, inside a horizontal cone of `fieldOfView` degrees around the enemy's forward direction, and unobstructed along a ray from the enemy's eye height to the player's. Inside the hearing radius the player is noticed from any side. This matters because the slash in Attack fires at under 2 units, and a player standing right behind the enemy should not be invisible. Every successful perception records `lastKnownPosition` and `lastSeenTime`.

For line of sight I am tempted to use a single Physics.Raycast and check whether the first hit is the player. The enemy carries a sword with a collider, and `Die` later sends it `TurnColliderOff`, so that collider is probably live while the enemy is alive. An eye-height ray could easily clip it and read as blocked. I use RaycastAll over exactly the eye-to-eye length and ignore hits on the enemy's own hierarchy, on the player's hierarchy (IsChildOf is true for the transform itself) and on trigger colliders. Any other hit blocks the view. The ragdoll colliders and `ragDollTrigger` are disabled until `Die`, so they are not a concern while the FSM runs. A `sightMask` layer mask, defaulting to the default raycast layers, lets a level exclude layers such as foliage.

The cone is measured on the ground plane. I flatten both the direction to the player and `transform.forward`. Moving only rotates about the vertical axis, but Flee's look-at uses an unflattened `LookRotation` and can leave the body tilted. Height differences between enemy and player should not shrink the cone either.

Attack changes the most. When the player is perceived within the chase range, the target is the player, as now. When not, the target becomes `lastKnownPosition`, so the enemy runs to the corner where the player vanished instead of pressing against a wall. The old `> 15` exit is replaced by two conditions that apply only while the player is unseen. The first is that more than `memoryTime` seconds have passed since the last sighting. The second is that the enemy has come within 1 unit, horizontally, of the last known position. The second condition matters for another reason: with the target sitting on the enemy, the look direction in Moving would shrink towards zero. The Flee check for low health still comes last, so it keeps its priority exactly as before.

Search now centres its random points on `lastKnownPosition`. Search is normally entered from Attack, and Attack's last frame already steered toward that position, so the search starts where the trail went cold. The timer and `timeCheck` logic is untouched, so the five-versus-six search points noted on `timer` still hold.

Idle needs one perception result per frame, not two raycasts. I compute it once, right after `target = idlePoint.position`, and use it in both places. The end-of-Idle check keeps its meaning, but its comment now talks about a player the enemy can perceive rather than one within 10 units.

Once enemies can be blind to the player, being hit from behind becomes a real case. ManageHealth should therefore remember the player and, if the enemy is idling, patrolling or searching, switch it to Attack. It must clear `idling` as well, because Idle leaves `idling` true while waiting at `idlePoint` and Moving refuses to move while it is set. Attack and Flee are left alone. A hit during Flee should not cancel the retreat, and Flee's own 2-unit check still handles contact. The existing `if (alive)` guard already covers the whole body, so a dead enemy is not alerted.

Start initialises `lastKnownPosition` to the enemy's own position and `lastSeenTime` to minus `memoryTime`. That gives sane values if Attack is ever reached without a sighting, although every current path into Attack from Idle, Patrol or Search goes through perception or a hit.

A selected-object gizmo that draws the hearing radius, the two cone edges and a line to the last known position makes the new public values tunable in the editor. It only runs in the editor and touches no gameplay state. The header comment gets a paragraph describing perception and the alert on hit.

Here is an example on open ground. A patrolling enemy faces along +z, and the player stands 8 units directly behind it. Today 8 < 10 sends it to Attack. With the new lines the angle between the flattened forward and the direction to the player is 180 degrees, above the 60-degree half-cone of the default 120-degree view, so it keeps patrolling. If the player creeps to 2.5 units, that is inside the 3-unit hearing radius, and it attacks.

Second example. An attacking enemy chases a player who steps behind a wall 6 units away. Today Attack keeps targeting the player's live position and drives into the wall, leaving only once the player is over 15 units away. Now the rays hit the wall, the target freezes at the spot where the player was last seen, and after 2 seconds or on reaching that spot the enemy enters Search. Its new points are scattered within 15 units of that spot, not of the player.

Callers that configure `gravity`, `idlePoint`, `waypoint`, `hitSound` and `ragDallColliders`, or that read private fields by name through reflection, keep working. No existing field is renamed or removed, and `distanceToTarget` is still assigned in Patrol and Idle. What they will observe differently is exactly the requested behaviour: an enemy facing away from a nearby player no longer attacks. A test should place a box collider between an idling enemy and a player 6 units in front and assert that `state` stays Idle. It should also turn the enemy away from a player at 8 units and assert no attack, then move the player to 2 units and assert Attack. Finally it should call ManageHealth during Patrol and assert that `state` becomes Attack and `lastKnownPosition` equals the player's position.

@@ -4,7 +4,13 @@
  * coroutine calls one state handler per frame, and each handler sets target and speed and calls
  * Moving. Update then picks the walk, run or idle animation from speed. Idle and Flee share
  * idlingTime and the idling flag, and idling also stops Moving. ManageHealth lowers health, which
- * Update turns into Die, and Die clears alive so the coroutine ends.
+ * Update turns into Die, and Die clears alive so the coroutine ends. A hit also alerts an enemy
+ * that is idling, patrolling or searching.
+ *
+ * The enemy perceives the player only by sight or at close range. Within hearingRange it notices
+ * the player from any side. Further out the player must be within range, inside the fieldOfView
+ * cone and not hidden behind other colliders. Each sighting records lastKnownPosition, which
+ * Attack falls back to once sight is lost and around which Search scatters its search points.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +74,35 @@
     private GameObject[]    hidePoints;
 
     private Vector3         distanceToTarget;
+
+    /// <summary>
+    /// Distance within which the enemy can spot the player while idling, patrolling or searching.
+    /// </summary>
+    public  float   sightRange = 10.0f;
+    /// <summary>
+    /// Distance within which an attacking enemy keeps track of a player it can still see.
+    /// </summary>
+    public  float   chaseRange = 15.0f;
+    /// <summary>
+    /// Full width in degrees of the horizontal cone the enemy sees in front of it.
+    /// </summary>
+    public  float   fieldOfView = 120.0f;
+    /// <summary>
+    /// Within this distance the player is noticed from any side, even without line of sight.
+    /// </summary>
+    public  float   hearingRange = 3.0f;
+    /// <summary>
+    /// Height above the pivot from which the enemy looks and at which it aims at the player.
+    /// </summary>
+    public  float   eyeHeight = 1.5f;
+    /// <summary>
+    /// Seconds an attacking enemy keeps heading for the last known position after losing sight.
+    /// </summary>
+    public  float   memoryTime = 2.0f;
+    public  LayerMask sightMask = Physics.DefaultRaycastLayers;
+
+    private Vector3 lastKnownPosition;
+    private float   lastSeenTime;
 
     void Start () {
         timeCheck = Time.time;  
@@ -78,6 +113,10 @@
         health = 100; 
         rigidBodies = GetComponentsInChildren<Rigidbody>();        
 
+        // Until the player is first perceived, the last known position is the enemy's own spot.
+        lastKnownPosition = transform.position;
+        lastSeenTime = -memoryTime;
+
         // The state is set before the coroutine starts, so its first frame runs Idle.
         state = State.Idle;
         StartCoroutine("FSMach");
@@ -138,13 +177,13 @@
         speed = 2;
         Moving();         
 
-        if ((Player.transform.position - transform.position).magnitude < 10) {
+        if (CanSeePlayer(sightRange)) {
             state = State.Attack;          
         }
-        // Every 5 seconds the search point jumps to a random spot within 15 units of the player
-        // horizontally. The current target height is kept.
+        // Every 5 seconds the search point jumps to a random spot within 15 units, horizontally, of
+        // where the player was last perceived. The current target height is kept.
         if (Time.time - timeCheck > 5) {
-            Vector3 search = Player.transform.position + (Random.insideUnitSphere * 15);
+            Vector3 search = lastKnownPosition + (Random.insideUnitSphere * 15);
             target = new Vector3(search.x, target.y, search.z);            
             timeCheck = Time.time;
             timer++;
@@ -156,7 +195,14 @@
     }
 
     void Attack () {        
-        target = Player.transform.position;        
+        // While the player is perceived the enemy chases them directly. Once sight is lost it
+        // heads for the spot where it last perceived them.
+        bool seen = CanSeePlayer(chaseRange);
+        if (seen) {
+            target = Player.transform.position;
+        } else {
+            target = lastKnownPosition;
+        }
         Moving();
 
         // While the enemy is within 2 units or the hit animation plays, it stands still and counts
@@ -178,8 +224,14 @@
             speed = 3;
         }
 
-        if ((Player.transform.position - transform.position).magnitude > 15) {
-            state = State.Search; 
+        // Losing sight for longer than memoryTime, or reaching the last known position without
+        // finding the player there, sends the enemy to Search.
+        if (!seen) {
+            Vector3 toLastKnown = lastKnownPosition - transform.position;
+            toLastKnown.y = 0;
+            if (Time.time - lastSeenTime > memoryTime || toLastKnown.magnitude < 1) {
+                state = State.Search;
+            }
         }
         // The fleeing flag stops Attack from switching back to Flee after one flee attempt.
         if (health <= 25 && !fleeing) {
@@ -198,7 +250,7 @@
             // index passes the last waypoint, the next frame resets it to 0 so the route loops.
             if (moveDirection.magnitude < 1) {
                 currentWaypoint++;
-            } else if (distanceToTarget.magnitude < 10) {
+            } else if (CanSeePlayer(sightRange)) {
                 state = State.Attack;
             }
         } else {
@@ -259,6 +311,7 @@
         // left from the previous frame.
         Moving();    
         target = idlePoint.position;
+        bool seen = CanSeePlayer(sightRange);
 
         distanceToTarget = target - transform.position;
         if (distanceToTarget.magnitude < 0.1f) {
@@ -269,7 +322,7 @@
             if (idlingTime > 0) {
                 idlingTime -= Time.deltaTime;
             }
-            if ((Player.transform.position - transform.position).magnitude < 10) { 
+            if (seen) { 
                 speed = 2;
                 idling = false;
                 state = State.Attack;
@@ -284,9 +337,9 @@
                 speed = 2;
             }
         }
-        // This check also runs before the enemy reaches idlePoint, so a player within 10 units
+        // This check also runs before the enemy reaches idlePoint, so a player the enemy perceives
         // interrupts the walk there.
-        if ((Player.transform.position - transform.position).magnitude < 10) {
+        if (seen) {
             state = State.Attack;
         }
     }
@@ -307,6 +360,72 @@
         } 
     }
 
+    // Returns whether the enemy perceives the player and, if so, records where the player
+    // stands. Within hearingRange the player is noticed from any side. Further out the player
+    // must be closer than range, inside the horizontal fieldOfView cone and not blocked by any
+    // collider that belongs neither to the enemy nor to the player.
+    bool CanSeePlayer (float range) {
+        Vector3 toPlayer = Player.transform.position - transform.position;
+        float distance = toPlayer.magnitude;
+        if (distance < hearingRange) {
+            RememberPlayer();
+            return true;
+        }
+        if (distance >= range) {
+            return false;
+        }
+
+        // The cone is measured on the ground plane, so height differences and any tilt left by
+        // Flee's look rotation do not narrow it.
+        Vector3 flatToPlayer = toPlayer;
+        flatToPlayer.y = 0;
+        Vector3 flatForward = transform.forward;
+        flatForward.y = 0;
+        if (Vector3.Angle(flatForward, flatToPlayer) > fieldOfView * 0.5f) {
+            return false;
+        }
+
+        // Triggers and the enemy's own parts, such as its sword, do not block the view.
+        Vector3 eye = transform.position + Vector3.up * eyeHeight;
+        Vector3 toEye = (Player.transform.position + Vector3.up * eyeHeight) - eye;
+        RaycastHit[] hits = Physics.RaycastAll(eye, toEye, toEye.magnitude, sightMask);
+        foreach (RaycastHit hit in hits) {
+            if (hit.collider.isTrigger) {
+                continue;
+            }
+            if (hit.transform.IsChildOf(transform) || hit.transform.IsChildOf(Player.transform)) {
+                continue;
+            }
+            return false;
+        }
+
+        RememberPlayer();
+        return true;
+    }
+
+    // Stores the player's current position and the time it was perceived.
+    void RememberPlayer () {
+        lastKnownPosition = Player.transform.position;
+        lastSeenTime = Time.time;
+    }
+
+    // Draws the hearing radius, the edges of the view cone and the line to the last known
+    // position, so the perception values can be tuned in the editor.
+    void OnDrawGizmosSelected () {
+        Vector3 eye = transform.position + Vector3.up * eyeHeight;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, hearingRange);
+        Gizmos.color = Color.red;
+        Vector3 left = Quaternion.AngleAxis(-fieldOfView * 0.5f, Vector3.up) * transform.forward;
+        Vector3 right = Quaternion.AngleAxis(fieldOfView * 0.5f, Vector3.up) * transform.forward;
+        Gizmos.DrawLine(eye, eye + left * sightRange);
+        Gizmos.DrawLine(eye, eye + right * sightRange);
+        if (Application.isPlaying && alive) {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(eye, lastKnownPosition + Vector3.up * eyeHeight);
+        }
+    }
+
     // kill on box hit
     void OnControllerColliderHit(ControllerColliderHit hit) {
         if (hit.gameObject.tag == "pickBox") {
@@ -355,6 +474,13 @@
             // Each hit pushes the enemy one unit backwards through the CharacterController, so the
             // push still respects collisions.
             charContrl.Move(transform.forward * -1);
+            // A hit gives the player away. The enemy remembers where they stand and, unless it is
+            // already fighting or fleeing, turns to attack. Idling is cleared so Moving drives it.
+            RememberPlayer();
+            if (state == State.Idle || state == State.Patrol || state == State.Search) {
+                idling = false;
+                state = State.Attack;
+            }
         }
     }
 
